Several tests promise things about the caret that they never check. KeysTypedInTheMiddleConvertThereAndTheCaretStays has "the caret stays" in its name, yet it compares only the box text, and no test looks at where the caret ends after a sign is picked. A conversion that leaves the caret a character too far ahead would pass today as long as nothing more is typed. The tests should state where the caret ends after typing, after a conversion in the middle and after a pick. This includes signs past U+FFFF, and a pick made in front of existing text.

The Window helper can show the form, choose a language, type characters through SelectedText and raise KeyDown through reflection. Type returns Box.Text and nothing else. Every assertion about typing in the file is therefore about the text, even though caret movement is half of what the panel has to get right. When a conversion shortens or reshapes what was just typed, the box has to put the caret back where the user expects it.

The clearest gap is KeysTypedInTheMiddleConvertThereAndTheCaretStays. It sets SelectionStart to 1 and types the inserted keys. Its comment says "the caret must move past each converted character", but the only check is the final text. Take latin extended with "ac" and "s&" inserted at 1. After the two keystrokes the raw text is "as&c" with the caret at 3. The conversion turns "s&" into š, giving "ašc", and the caret now has to be at 2. If it stayed at 3 it would sit past the "c", and today's test would still pass, because nothing is typed afterwards that would land in the wrong place. With the new lines the theory carries an expected caret: 3 for latin ("abbc"), 2 for latin extended ("ašc") and 3 for greek ("αββγ").

To state positions the helper needs two small additions. The first is a read-only Caret that returns Box.SelectionStart. The second is a way to type at a given position, which most of the new checks need. I considered leaving tests to assign SelectionStart as they do now. Putting the caret with Box.Select(caret, 0) in one helper also clears any selection left over, and the call site then says in one line where the keys go. Select is a plain TextBoxBase method, so nothing new has to be imported. Type itself stays as it is, because its per-character SelectedText insertion is what makes TextChanged fire once per key.

I don't want magic numbers for positions where surrogate pairs are involved. Positions in this box are compared with lengths of the strings the tests already hold: sign.Length for a picked sign, expected.Length after plain typing, and Box.Text.Length when the caret should be at the end. "\U0001202D" is two UTF-16 units, so the caret after that pick is at 2. The test does not depend on me remembering that, and if someone later adds a BMP sign to the theory the check still holds. The remark on Caret says exactly this: tests compare it with lengths from Text, so a sign held as a surrogate pair needs no separate count.

In TypedKeysConvertInTheChosenLanguage the added check is simple. Typing always appends here, so the caret must end at expected.Length. For latin extended "s&h=x&" the text is "šḫx&" and the caret should be at 4. For greek "a'hhaPss " the expected text is five units long and the caret should be at 5. This catches a conversion that replaces the tail of the text correctly but leaves the caret at the pre-conversion length, which would be 2 after the "s&" step in the latin extended case.

A single conversion in the middle checks the caret only once. A stronger test keeps typing after it. I'm adding a fact in latin extended: type "ac", insert "s&" at 1, expect "ašc" with the caret at 2, then type "h=" and expect "ašḫc" with the caret at 3. If the caret were left one place too far after the first conversion, "h=" would go after the "c" and the text would end in ḫ, so this fails on the text as well as on the caret. It is the case the middle theory's name was written for.

For the sign languages, PickedSignNameBecomesTheSign gains a caret check after Enter: the caret sits after the sign, at sign.Length. The box holds only the sign at that point, so this is also the end of the text. That is the easy case.

The harder case is a pick in front of text that is already there. APickConvertsOnlyTheNameJustPicked already does this at its end. Its comment says the pick replaces only the fragment before the caret, from 0 to 1. It infers the caret position only from where the following space lands. I'm giving that step an explicit check: after Enter the caret equals "\U00012000".Length, and after the space it equals "\U00012000 ".Length. The two earlier picks in that test, which both end at the end of the text, get checks that the caret equals Box.Text.Length.

I'm also adding a separate fact for a longer name typed in front. In cuneiform I type "A" and press Escape so it stays plain, then type "AN" at 0 and press Enter. According to the existing comment about the fragment before the caret, the result should be "\U0001202DA": the two typed letters become the sign, the earlier "A" stays untouched, and the caret sits between them at "\U0001202D".Length. A two-letter name matters because the fragment and the replaced range are longer than one unit. An off-by-one in how much is replaced, or where the caret goes afterwards, shows up here and not in the one-letter case.

Escape needs care in that new fact. As the Press comment explains, Press raises KeyDown only and no KeyPress follows, so Escape inserts nothing and only closes the list. After it the text is "A" with the caret at 1, which the APick test already relies on. TypeAt then moves the caret to 0 before typing, so the first "A" is not part of the fragment.

I'm keeping every existing assertion. The middle theory's text check stays, now through TypeAt(1, inserted) instead of setting SelectionStart and calling Type. Those are equivalent when nothing is selected, and right after typing nothing is. The APick test's final line still compares the same string, and the caret checks sit around it. I'm leaving the ContextMenu test alone. What Paste does to the caret depends on the panel's menu handler, and I have no grounds for a position there.

The header comment at the top of the file describes what every test compares, so it has to mention the caret too. Otherwise it would understate what the tests now pin down. Type's own comment about SelectedText inserting at the caret stays true as written.

What the tests should pin down after this: caret at expected.Length after plain appending in every language; caret right after the inserted, converted characters in the middle, with typing continuing there; caret right after a picked sign, measured in UTF-16 units, both at the end of the text and in front of existing text. Positions are always taken from Text-derived lengths rather than from guesses about how the box counts surrogate pairs.

@@ -1,7 +1,8 @@
 /*
  * Each test shows the real main window, picks a language in the panel's combo box and puts
  * characters into the box one at a time, then compares the box text with what that language should
- * produce. Window holds this setup, and every test disposes its own instance. Key presses reach
+ * produce and, where typing or a pick moves it, checks that the caret ends right after the last
+ * character put in. Window holds this setup, and every test disposes its own instance. Key presses reach
  * the box's KeyDown handlers through reflection, without a keyboard. Tests run one at a time, as
  * the assembly attribute above requires.
  */
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Where the next typed character lands. Tests compare it with lengths taken from Text, so a
+        /// sign held as a surrogate pair needs no count of its own.
+        /// </summary>
+        public int Caret => Box.SelectionStart;
+
+        /// <summary>
+        /// Puts the caret at the given position, with nothing selected, and types there.
+        /// </summary>
+        public string TypeAt(int caret, string keys)
+        {
+            Box.Select(caret, 0);
+            return Type(keys);
+        }
+
+        /// <summary>
         /// OnKeyDown is protected on Control, so reflection is needed to raise KeyDown; no KeyPress
         /// follows, so Enter or Escape inserts no character of its own.
         /// </summary>
@@ -89,20 +105,36 @@
         {
             using var window = new Window(language);
             Assert.Equal(expected, window.Type(keys));
+            // Typing appends here, so the caret follows the last character, converted or not.
+            Assert.Equal(expected.Length, window.Caret);
         }
 
         [Theory]
-        [InlineData("latin", "ac", "bb", "abbc")]
-        [InlineData("latin extended", "ac", "s&", "ašc")]
-        [InlineData("greek", "ag", "bb", "αββγ")]
-        public void KeysTypedInTheMiddleConvertThereAndTheCaretStays(string language, string keys, string inserted, string expected)
+        [InlineData("latin", "ac", "bb", "abbc", 3)]
+        [InlineData("latin extended", "ac", "s&", "ašc", 2)]
+        [InlineData("greek", "ag", "bb", "αββγ", 3)]
+        public void KeysTypedInTheMiddleConvertThereAndTheCaretStays(string language, string keys, string inserted, string expected, int caret)
         {
             using var window = new Window(language);
             window.Type(keys);
             // The caret goes between the two typed characters, so "bb" must land there and the
-            // caret must move past each converted character: "ac" with "bb" gives "abbc".
-            window.Box.SelectionStart = 1;
-            Assert.Equal(expected, window.Type(inserted));
+            // caret must move past each converted character: "ac" with "bb" gives "abbc", with the
+            // caret at 3, before the "c".
+            Assert.Equal(expected, window.TypeAt(1, inserted));
+            Assert.Equal(caret, window.Caret);
+        }
+
+        [Fact]
+        public void TypingOnInTheMiddleKeepsConvertingBeforTheRest()
+        {
+            using var window = new Window("latin extended");
+            window.Type("ac");
+            // "as&c" shrinks to "ašc", so the caret has to come back from 3 to 2; left at 3 it would
+            // sit past the "c", and "h=" would put ḫ last.
+            Assert.Equal("ašc", window.TypeAt(1, "s&"));
+            Assert.Equal(2, window.Caret);
+            Assert.Equal("ašḫc", window.Type("h="));
+            Assert.Equal(3, window.Caret);
         }
 
         [Theory]
@@ -115,6 +147,22 @@
             window.Type(keys);
             window.Press(Keys.Enter);
             Assert.Equal(sign, window.Box.Text);
+            // The sign may take two UTF-16 units; either way the caret ends after the whole of it.
+            Assert.Equal(sign.Length, window.Caret);
+        }
+
+        [Fact]
+        public void APickInFrontOfTextLeavesTheCaretAfterTheSign()
+        {
+            using var window = new Window("cuneiform");
+            window.Type("A");
+            window.Press(Keys.Escape);
+            window.TypeAt(0, "AN");
+            window.Press(Keys.Enter);
+            // "AN" typed before the plain "A" becomes the sign, the "A" stays, and the caret sits
+            // between them, after both halves of the surrogate pair.
+            Assert.Equal("\U0001202DA", window.Box.Text);
+            Assert.Equal("\U0001202D".Length, window.Caret);
         }
 
         [Fact]
@@ -138,18 +186,22 @@
             window.Type(" A");
             window.Press(Keys.Enter);
             Assert.Equal("A \U00012000", window.Box.Text);
+            Assert.Equal(window.Box.Text.Length, window.Caret);
 
             Assert.Equal("A \U00012000 AN", window.Type(" AN"));
             window.Press(Keys.Enter);
             Assert.Equal("A \U00012000 \U0001202D", window.Box.Text);
+            Assert.Equal(window.Box.Text.Length, window.Caret);
 
             // With the caret at 0, typing "A" gives "AA 𒀀 𒀭"; the pick replaces only the fragment
             // before the caret, from 0 to 1, giving "𒀀A 𒀀 𒀭", and the space typed after the sign
             // yields the expected text.
-            window.Box.SelectionStart = 0;
-            window.Type("A");
-            window.Press(Keys.Enter);
+            window.TypeAt(0, "A");
+            window.Press(Keys.Enter);
+            // The caret stops right after the sign, before the "A" that was already there.
+            Assert.Equal("\U00012000".Length, window.Caret);
             Assert.Equal("\U00012000 A \U00012000 \U0001202D", window.Type(" "));
+            Assert.Equal("\U00012000 ".Length, window.Caret);
         }
 
         [Fact]
